When setting up a package import fails, the error does not say which package was involved, and a failure while preparing the default SDLXLIFF configuration surfaces as a bare low-level exception. Both failures should arrive as an ApplicationException naming the package, with any underlying cause preserved.

Initialize can fail at two points once it asks for the SDLXLIFF filter. If sdlxliffDocConverter is null, it throws an ApplicationException with the fixed text "Cannot find SDLXLIFF filter.", which does not mention the package. If GetDefaultConfiguration or SetConfigAndImportMetaData throws, the exception leaves Initialize untouched, so its text depends entirely on the failing code. The package path is at hand in both cases, because sdlCtrlr.SdlppxPath is already passed to GetDefaultConfiguration.

I put the path into the message for the missing filter and wrap the configuration call in a try block that rethrows as ApplicationException. That type is what Initialize already uses for a setup failure, so a caller needs only one catch clause for both. Showing a MessageBox here and returning would be worse, because the caller would carry on as if the control had been set up. The new exception carries the caught one as InnerException, so its type and stack trace survive, and its message is repeated in the outer text for callers that display only Message.

Take the path C:\in\a.sdlppx. With no filter, the present message is "Cannot find SDLXLIFF filter."; the new one is "Cannot find SDLXLIFF filter, which is required to import package 'C:\in\a.sdlppx'." If GetDefaultConfiguration throws an IOException with the message "Disk error", the caller gets that IOException today. It will get an ApplicationException reading "Cannot prepare the default SDLXLIFF configuration for package 'C:\in\a.sdlppx': Disk error", with the IOException inside. A null path simply appears as empty quotes.

The changed exception type matters to any caller that catches something more specific around Initialize, which still has to be checked. The header comment mentions only the missing filter, so it must cover the second case too. A test should pin down the path in both messages and the InnerException in the second case. It should also confirm that a successful call still stores the default configuration with MetaDataType.Default.

@@ -4,7 +4,8 @@
  * configuration. Initialize must run after construction and before any user interaction, because
  * every handler writes through ctrlr, which is set only there. Initialize sets both flags to true,
  * looks up the SDLXLIFF filter and stores its default configuration for the package path. It
- * throws ApplicationException if the filter cannot be found.
+ * throws ApplicationException, naming the package, if the filter cannot be found or if its default
+ * configuration cannot be prepared. In the second case the cause is kept as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +43,20 @@
             this.sdlxliffDocConverter = DocumentConverterFactory.GetConverterByFilterName("RentaZo.DocConverters.SDLXLIFF.SDLXLIFFConverter", null);
             if (this.sdlxliffDocConverter == null)
             {
-                throw new ApplicationException("Cannot find SDLXLIFF filter.");
+                throw new ApplicationException(string.Format(
+                    "Cannot find SDLXLIFF filter, which is required to import package '{0}'.", sdlCtrlr.SdlppxPath));
             }
-            this.ctrlr.SetConfigAndImportMetaData(this.sdlxliffDocConverter.GetDefaultConfiguration(sdlCtrlr.SdlppxPath, null), new ImportMetaData(MetaDataType.Default, null));
+            try
+            {
+                this.ctrlr.SetConfigAndImportMetaData(this.sdlxliffDocConverter.GetDefaultConfiguration(sdlCtrlr.SdlppxPath, null), new ImportMetaData(MetaDataType.Default, null));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as the same type as a missing filter, so that callers can handle both
+                // setup failures alike.
+                throw new ApplicationException(string.Format(
+                    "Cannot prepare the default SDLXLIFF configuration for package '{0}': {1}", sdlCtrlr.SdlppxPath, ex.Message), ex);
+            }
         }
         private void cbImportTM_CheckedChanged(object sender, EventArgs e)
         {
